Ledger entries, enrolled identities and entitlements are some of the most frequently serialized payloads, especially ledger entries, which arrive in pages. System.Text.Json currently has to discover these records' constructors and properties by reflection. It does this the first time each options instance meets each record or list type. It repeats the work wherever options are created per call, and it cannot run at all when reflection is trimmed away. These contracts need compile-time JSON metadata that callers can opt into. The wire format must stay byte-for-byte the same, and existing callers must keep working untouched.

The file holds three positional records: `Entry`, `EnrolledIdentityResult` and `Entitlement`. Each record parameter carries a property-targeted `JsonPropertyName`, so the JSON names are fixed camelCase strings whatever the C# names are. The file contains no serialization code. Whoever reads or writes these types hands them to `JsonSerializer` with whatever options it has. With no resolver supplied, that means the reflection-based resolver. For a positional record, that resolver has to find the primary constructor, match its parameters to the properties by name, read the attributes and build accessors. That work is cached per `JsonSerializerOptions` instance, so it is repeated whenever a caller builds fresh options, and it is paid again on every process start.

`Entry` is the type where this matters most. It travels as `IReadOnlyList<Entry>` inside a paged response. A ledger page is probably read often and in bulk, which makes it the hot path. Each `Entry` has ten members, including a nullable `Guid?` and a `DateTimeOffset` value, so a cold reflection walk over it is not trivial. The two other records are smaller but flow through the same surveillance screens.

System.Text.Json already offers the fix in the namespace this file imports: a `JsonSerializerContext` subclass marked with `[JsonSerializable]` attributes. At compile time, the source generator emits the metadata, constructor binding and property accessors. It also emits a fast-path writer that serializes without going through the generic converter machinery. I want one context, `SurveillanceRecordsJsonContext`, placed next to the records it describes. That way the list of registered types cannot drift away from the types themselves. I also register `IReadOnlyList<T>` for each record, because that is the shape pages use. A caller deserializing a page body then gets list metadata from the same context instead of falling back to reflection for the collection.

I considered the alternatives the code itself suggests. Adding a cached static `JsonSerializerOptions` somewhere would only help callers that find and share it, and it still pays the reflection cost once per process. Changing `Amount` or the balances from `double`, or turning `Kind` and `State` into enums, might shrink payloads. But it would change the contract other services send, so it is out of bounds. The source-generated context changes nothing about the records. It only adds a way to serialize them faster.

The output must be identical. The generator honours the same `JsonPropertyName` attributes the reflection path does. I leave out any `JsonSourceGenerationOptions` attribute, so `SurveillanceRecordsJsonContext.Default` uses default options: nulls are written, there is no indentation, and names are matched case-sensitively. Take an `Entry` with amount 12.5, balanceBefore 100 and balanceAfter 112.5, no description and no reversal link. Today, default reflection options write `"amount":12.5,"balanceBefore":100,"balanceAfter":112.5,...,"description":null,"reversalOfEntryId":null`. Through `SurveillanceRecordsJsonContext.Default.Entry`, the same object writes the same text in the same order, since both follow the parameter order. For an `Entitlement` whose `expiresAtUtc` is absent, both paths still produce a null `ExpiresAtUtc`, and `State` still passes through unchecked.

One edge case is worth stating plainly. Some callers probably use web defaults, for example through HTTP JSON helpers, and those read property names case-insensitively. Such callers should adopt the context by setting it as the `TypeInfoResolver` on their existing options, not by switching to `Default`. That keeps their own option values while the generated metadata is used. Nothing forces any caller to switch, so every current call keeps its current behaviour.

Positional records deserialize through their primary constructor. The generator supports parameterized constructors on current runtimes. The project's target framework probably supports this, but that still has to be checked when building. If it does not, the generator reports a diagnostic rather than silently misbehaving.

The header comment describes the file as records that hold no logic. That stays true, since the context has an empty body and the generator fills in the rest. Still, the comment should mention that the file now also carries the compile-time JSON metadata, so a reader who adds a record knows to register it. The context gets its own summary explaining why it exists and that it produces the same JSON as default reflection options.

A test should pin the equivalence. It should serialize a fully populated and a sparsely populated instance of each record, once with default options and once with the matching property on `SurveillanceRecordsJsonContext.Default`, and assert the strings are equal. It should then round-trip an `IReadOnlyList<Entry>` through the context and compare it with the originals, including `ReversalOfEntryId` both set and null. That guards against a future attribute or member change that one path picks up and the other does not.

@@ -2,6 +2,9 @@
  * Defines immutable data records exchanged as JSON. The property-targeted JsonPropertyName
  * attributes attach to each positional record's generated properties, so System.Text.Json reads
  * and writes the listed camelCase names whatever the C# names are. The records hold no logic.
+ * SurveillanceRecordsJsonContext at the end of the file gives System.Text.Json compile-time
+ * generated metadata and writers for these records and lists of them, so callers that opt in do
+ * not pay for reflection over the record constructors and properties. Register any new record there.
  */
 using System.Text.Json.Serialization;
 
@@ -72,3 +75,21 @@
     DateTimeOffset? ExpiresAtUtc,
     [property: JsonPropertyName("state")]
     string State);
+
+/// <summary>
+/// Compile-time System.Text.Json metadata for the records above and for lists of them, so reading
+/// and writing pages of entries, identities and entitlements does not discover constructors and
+/// properties by reflection each time an options instance first meets one of these types. The
+/// names come from the same JsonPropertyName attributes, so the JSON matches what the reflection
+/// serializer produces with default options. Callers with their own options can set this context
+/// as their TypeInfoResolver to keep those options while using the generated metadata.
+/// </summary>
+[JsonSerializable(typeof(Entry))]
+[JsonSerializable(typeof(IReadOnlyList<Entry>))]
+[JsonSerializable(typeof(EnrolledIdentityResult))]
+[JsonSerializable(typeof(IReadOnlyList<EnrolledIdentityResult>))]
+[JsonSerializable(typeof(Entitlement))]
+[JsonSerializable(typeof(IReadOnlyList<Entitlement>))]
+public sealed partial class SurveillanceRecordsJsonContext : JsonSerializerContext
+{
+}
